Clicking the update button on this form can end with no import and no word about it. When the version file is absent, its version entry is empty, its version is not higher than the configured one, or the table file is missing or has no rows, the handler simply finishes, and the user cannot tell "already up to date" from "something is missing".

In each of those cases, show an informational message stating the reason, after the same closing step that precedes the success message. When the version is not newer, include both version numbers. What gets imported, and when, must not change.

The click handler is a nest of conditions in which only the innermost path speaks to the user. Its own summary says that it returns quietly when the version file is absent, the version entry is empty or the file's version is not greater than the current one, and the comment on the empty entry says outright that there is no message. The closing braces confirm it: no level has an else, so a false condition at any depth falls straight out of the try block.

The cause is less a wrong condition than outcomes nobody gave a voice to. For someone pressing the button they mean very different things. A version that is not newer is good news and needs no action. An absent version file, an empty entry or a missing table means the update could not be carried out and is worth looking into. Today they all look the same, and none of them looks different from a button that does nothing.

I attach an else to each existing condition, so the reason is stated exactly where it is known. The alternative is a single check after the nest that works out from the leftover variables why nothing happened. That would repeat the conditions in a second place, and the two could drift apart. Another option is to turn the nest into early returns, but that reshapes the whole handler for a small gain. With else branches, every present condition keeps its wording and its order, and the import path is untouched.

The notices share one small private method, AvisarSemImportacao, which takes the reason. It makes the Holder0446 call and then uses the same message call as the success path, with the form's own title, an OK button and the information icon. I take Holder0446 to be what probably dismisses the progress display, since a successful import also makes that call ahead of its message; that is worth confirming by running the form. The method needs no try block of its own, because it is only called inside the handler's try, so a failure there still reaches the existing logging and rethrow.

Take a version file announcing 4 while the configuration holds 4. Under the present lines, versaoArquivo > versaoAtual is false and the handler ends silently. Under the new ones the user reads "A versão disponível (4) não é mais nova que a versão instalada (4)." With file version 5 against configured 4 the comparison is true, as it is now, so no such notice appears and the handler goes on to the table file. If that table file is not found, today's silence becomes "O arquivo da tabela não foi encontrado."

The numbers in the not-newer notice are the two integers that were compared, not the raw text from the file. If a version text cannot be parsed, the notice therefore shows the value the comparison really used, which is the honest explanation for the import not running. An empty entry never gets that far, because it has its own branch and its own sentence.

The table with no rows needs separate care because it sits inside the inner try, beside the import itself. That path has neither a commit nor a rollback at its end today, and I leave it so, since transaction handling is a different question from telling the user what happened. The one side effect is that the handler now waits for the message to be dismissed there, as it does in every other notified case. The texts are literals in Portuguese, the language of the identifiers, because I have no existing table entries for them.

Three comments have to follow: the handler's summary and the remark about the empty entry, which stop being true, and the example saying that 4 against 4 or 3 does nothing, which already does not hold for 3, since file 4 against configured 3 imports. A test should pin down that each of the five outcomes produces exactly one notice with its own text, that equal and lower file versions both show the two numbers, and that a successful import shows only its success message. It should also check that the stored version is unchanged after every notice.

@@ -51,9 +51,20 @@
         }
 
         /// <summary>
-        /// Runs the import synchronously on the UI thread. It reads the version file and returns
-        /// quietly when the file is absent, the version entry is empty, or the file's version is
-        /// not greater than the current one. Otherwise it parses each table row, finds or creates
+        /// Tells the user why the import did not run. The call before the message is the same one
+        /// a successful import makes before its own message.
+        /// </summary>
+        private void AvisarSemImportacao(string motivo)
+        {
+            Holder0446.Invoke();
+            SingletonHolder14520.Invoke(motivo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Runs the import synchronously on the UI thread. It reads the version file and, after
+        /// telling the user why, returns without importing when the file is absent, the version
+        /// entry is empty, the file's version is not greater than the current one, or the table
+        /// file is missing or has no rows. Otherwise it parses each table row, finds or creates
         /// its TaxClassification, and commits everything together.
         /// </summary>
         private void btnAtualizar_Click(object sender, EventArgs e)
@@ -113,7 +124,7 @@
                     secao = ServiceHolder056.Invoke(StringTable.GetString(167957), SingletonHolder0322.Call(AppInfo.Configuracao));
                     ini = InstanceHolder069.Invoke(arquivoVersao);
                     versaoTexto = SingletonHolder12914.Call(ini, secao, StringTable.GetString(167968));
-                    // An empty version entry ends the handler with no changes and no message.
+                    // An empty version entry ends the handler with a notice and no changes.
                     if (!StringEmptyChecker.Invoke(versaoTexto))
                     {
                         versaoArquivo = IntConstants.GetIndex(92708);
@@ -123,7 +134,7 @@
                         versaoAtual = IntConstants.GetIndex(92712);
                         Holder39.Invoke(SingletonHolder07217.Call(AppInfo.Configuracao), ref versaoAtual);
                         // Only a strictly newer file triggers the import. For example, file 5
-                        // against configured 4 imports, while 4 against 4 or 3 does nothing.
+                        // against configured 4 imports, while 4 against 4 or 5 only shows a notice.
                         if (versaoArquivo > versaoAtual)
                         {
                             InstanceHolder00610.Invoke(StringTable.GetString(167981));
@@ -229,6 +240,10 @@
                                         // imported.
                                         SingletonHolder14520.Invoke(SingletonHolder09215.Invoke(StringTable.GetString(168474), versaoArquivo), StringTable.GetString(168579), (MessageBoxButtons)IntConstants.GetIndex(92784), (MessageBoxIcon)IntConstants.GetIndex(92788));
                                     }
+                                    else
+                                    {
+                                        AvisarSemImportacao("O arquivo da tabela não contém linhas para importar.");
+                                    }
                                 }
                                 catch (Exception)
                                 {
@@ -241,8 +256,24 @@
                                     throw;
                                 }
                             }
+                            else
+                            {
+                                AvisarSemImportacao("O arquivo da tabela não foi encontrado.");
+                            }
+                        }
+                        else
+                        {
+                            AvisarSemImportacao(string.Format("A versão disponível ({0}) não é mais nova que a versão instalada ({1}).", versaoArquivo, versaoAtual));
                         }
                     }
+                    else
+                    {
+                        AvisarSemImportacao("O arquivo de versão não informa a versão da tabela.");
+                    }
+                }
+                else
+                {
+                    AvisarSemImportacao("O arquivo de versão não foi encontrado.");
                 }
             }
             catch (Exception erro)
